The page store in the web server view models can only publish one page at a time. Code that refreshes several related pages has to publish each one separately, so for a moment the store holds a new version of one page beside an old version of another, with different timestamps. Let a caller hand over several pages and have them published in one step, under one timestamp, in the order given; when a URL repeats, the last content wins. An empty set should publish nothing. Publishing a single page must keep working exactly as it does today.

PageDictionary exposes one way to write: UpdatePage takes a URL and its content, builds one entry, puts it in the page list and loops until ChangedAndSync returns true. Every call is therefore its own publication. That suits a page that stands alone, but nothing lets a caller say that two pages belong together and should appear at the same time.

The need is real in this program. The timecode server writes "ddr_playlist" and "ddr_timecode" through the same dictionary, and the external input controller writes two pages, one after the other. I leave those callers alone here, and whether each of them wants to move over still has to be checked, but they show that related pages are an ordinary case for this class.

The cause is where the loop sits. The lock, the entry, the timestamp and the ChangedAndSync retry are all wrapped around a single URL. Two calls in a row release m_updateLock between them, so an update from any other instance can slip in, and the first page is already synced before the second one is even built. No amount of care at the call site closes that gap, because the lock object is private to the class.

A concrete case: the list holds "ddr_playlist" with content "A1" and "ddr_timecode" with content "T1", and the caller wants "A2" and "T2". Today the first UpdatePage syncs a list with "A2" beside "T1", and only the second call brings it to "A2" beside "T2". If the tick count reads 5000 for the first call and 5016 for the second, the two entries also carry different timestamps, although they describe one refresh.

With the new method, UpdatePages, both pairs go in together. One pass replaces the entry for "ddr_playlist", then the entry for "ddr_timecode", and only then does ChangedAndSync run. The mix of "A2" and "T1" exists only in the local data during that pass and is never what gets offered for syncing. Both entries carry the same tick value, say 5000, so a reader that looks at timestamps can tell that they come from one publication.

I take the pages as a sequence of KeyValuePair with string key and string value, where the key is the URL and the value the content. The class already treats the URL as the key, so the mapping is natural, and a caller can pass a Dictionary, an array or a list without a new type having to be introduced. The price is that Key and Value say less than Url and Content would, which the summary comment on the method makes up for. It needs System.Collections.Generic as a new import.

The other design I weigh is a begin and end pair, where UpdatePage only collects changes until the caller ends the batch. It would leave call sites looking familiar, but it puts hidden state into an object that is used from several threads: the audio mixer calls UpdatePage from Task.Run, for instance. A forgotten end would also hold pages back silently. One call that receives everything has neither problem.

I also don't want two copies of the search, replace and retry logic. UpdatePage becomes a call to UpdatePages with an array of one pair. Its signature stays the same, it still works under the shared lock, still stamps the entry with Environment.TickCount, still replaces the first match or appends, and still repeats until ChangedAndSync returns true. For UpdatePage("filebrowser", "<a/>") on a list without that URL, both versions append one entry with that content and sync once if the first attempt succeeds.

The retry needs care. Each pass must apply the whole set again, not just the page that was last in hand, because when ChangedAndSync returns false the data may have been refreshed and none of the earlier replacements can be assumed to survive. So the loop over the entries goes inside the do loop, and the found flag has to start as false for every entry. If it were declared once per pass, a match on the first page would stop the second from being searched for or appended.

Repeated URLs within one set resolve themselves by order. Given ("x", "1") and ("x", "2") on a list that has no "x", the first pair is appended; the search for the second then finds that new entry and replaces it, so one page "x" with content "2" remains. That matches what two UpdatePage calls leave behind today. The search still stops at the first match, so duplicates that are already in the list are left as they are, as now.

An empty set is the one case that has no counterpart in the present code. Without a check it would apply nothing and still call ChangedAndSync, which would probably push an unchanged list. I return before taking the lock instead, since there is nothing to publish. This cannot affect UpdatePage, which always passes exactly one pair. A null sequence fails in ToList with an ArgumentNullException, and I find that adequate for a plain programming error.

The sequence may be a lazy query, so I read it once into a list before entering the lock. m_updateLock is static and holds up every PageDictionary in the process, and running a caller's query while holding it would stretch that wait for no benefit. It also guarantees that a retry sees the same pages as the first pass. The timestamp, on the other hand, stays inside the lock, so time spent waiting for another update is not counted as the age of the page, exactly as today.

Holding the lock for a whole set does mean that other writers wait for all of its pages at once. The work per page is a short list search, and a set needs one successful sync where separate calls need one each, so I expect the total wait to be shorter, not longer. The descriptive comments need to follow: the overview at the top speaks only of UpdatePage and one entry, and the remark above the retry loop speaks of applying a single entry.

A test should pin down that two pages handed over together cause one successful sync and share a timestamp, that a mix of one known and one unknown URL replaces the first and appends the second, that a repeated URL ends with the last content, and that an empty set never reaches ChangedAndSync. The most valuable case forces the first ChangedAndSync to return false and checks that all pages are present after the second. Whether that can be simulated without a running server depends on the base class, so it still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Mirrors web server data in view models. ShortcutStateConfiguration and TimeCodeConfiguration
  * each bind an "EntriesList" to a thread-safe collection of entry view models. PageDictionary is a
- * non-blocking state store of pages keyed by URL. UpdatePage builds a timestamped entry, replaces
- * the first page with a matching URL or appends a new one, and repeats the edit until
- * ChangedAndSync returns true, all under a lock shared by every instance.
+ * non-blocking state store of pages keyed by URL. UpdatePages builds a timestamped entry for each
+ * page it is given, replaces the first page with a matching URL or appends a new one, and repeats
+ * the edits until ChangedAndSync returns true, all under a lock shared by every instance, so pages
+ * that belong together are published in one step. UpdatePage does the same for a single page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using FrameWork.Communication4.CLR;
@@ -179,6 +181,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Pages for the web server, keyed by URL. Use UpdatePage for a page that stands alone and
+	/// UpdatePages for pages that have to change together; separate UpdatePage calls are
+	/// published one after the other.
+	/// </summary>
 	public class PageDictionary : StateDataNonblocking<FrameWork.Data.WebServer.dictionary.Builder>
 	{
 		public PageDictionary()
@@ -194,36 +201,67 @@
 		/// only updates to the same instance.
 		/// </summary>
 		static object m_updateLock = new object();
+
+		/// <summary>
+		/// Publishes a single page: replaces the first page with the same URL or appends a new one.
+		/// </summary>
         public void UpdatePage(string url, string content)
         {
+			UpdatePages(new[] { new KeyValuePair<string, string>(url, content) });
+        }
+
+		/// <summary>
+		/// Publishes several pages in one step, so that no state is synced in which only some of
+		/// them are updated. All pages of one call carry the same timestamp. They are applied in
+		/// the order given, so the last content wins if a URL is repeated. An empty sequence
+		/// publishes nothing.
+		/// </summary>
+		/// <param name="pages">The pages, with the URL as key and the content as value.</param>
+        public void UpdatePages(IEnumerable<KeyValuePair<string, string>> pages)
+        {
+			// The sequence is read once and before the lock is taken, so a lazy query neither
+			// holds up other instances nor yields different pages on a retry.
+			var pageList = pages.ToList();
+			if (pageList.Count == 0)
+				return;
+
 			lock (m_updateLock)
             {
-				var newentry = FrameWork.Data.WebServer.dictionary.Types.entry.CreateBuilder();
-				newentry.Url = url;
-				newentry.Content = content;
 				// Environment.TickCount counts milliseconds since system start in an int, so it
 				// wraps to a negative value after about 24.9 days.
-				newentry.Timestamp = Environment.TickCount;
-
-                // Each pass re-reads GetData() and applies the entry again, so a retry works on
+				var timestamp = Environment.TickCount;
+				var newentries = pageList.Select(page =>
+				{
+					var newentry = FrameWork.Data.WebServer.dictionary.Types.entry.CreateBuilder();
+					newentry.Url = page.Key;
+					newentry.Content = page.Value;
+					newentry.Timestamp = timestamp;
+					return newentry;
+				}).ToList();
+
+                // Each pass re-reads GetData() and applies every entry again, so a retry works on
                 // whatever data is current then; the loop ends only when ChangedAndSync returns
                 // true.
                 do
                 {
-    				var found = false;
-					// The search stops at the first page with a matching URL, so any later
-					// duplicates stay unchanged; Count() is evaluated again on every iteration.
-					for (int i = 0; !found && i < GetData().PagesList.Count(); i++)
+					foreach (var newentry in newentries)
 					{
-						if (GetData().PagesList[i].Url == url)
+						var found = false;
+						// The search stops at the first page with a matching URL, so any later
+						// duplicates stay unchanged; Count() is evaluated again on every iteration.
+						for (int i = 0; !found && i < GetData().PagesList.Count(); i++)
 						{
-							GetData().SetPages(i, newentry);
-							found = true;
+							if (GetData().PagesList[i].Url == newentry.Url)
+							{
+								GetData().SetPages(i, newentry);
+								found = true;
+							}
 						}
+						// A URL that is not already present is appended at the end of the list,
+						// where a later entry with the same URL finds and replaces it.
+						if (!found)
+							GetData().AddPages(newentry);
 					}
-					// A URL that is not already present is appended at the end of the list.
-					if (!found)
-						GetData().AddPages(newentry);
 				} while (!ChangedAndSync());
 			}
         }
